When the elbow drop skill catches a crowd, the attacker spends the same half second on every side target: a 0.3 s jump, then a 0.2 s pause. The wait before the blow on the main receiver therefore grows with each extra character, and players sit through a long run of identical hops. Please make the side hits play faster once more than three side targets are caught, with shorter, lower hops and shorter pauses, but never so fast that a hit cannot be read. Three or fewer side targets, the main hit, the damage and the hit order should stay as they are.

The side phase of the elbow drop walks through hitChrList, skips the receiver, and for every other character awaits a full jump and then a fixed pause. The jump runs its fade over 0.3 s and the pause is a literal 0.2 s, so each side target costs about 0.5 s whatever the size of the crowd. Nothing in that loop looks at how many characters it is about to visit. That is the whole cause: the length of the phase is simply the count times a constant.

With two or three side targets the rhythm is good, and I do not want to disturb it. With six, the jumps and pauses alone add up to 3.0 s before the attacker even leaves for the main receiver, and the skill's real climax is the hit on that receiver. The later hops carry no new information, because they repeat the same motion with the same height and the same pause.

I choose to scale the pace by the number of side targets. Up to three keep a factor of 1. Above three the factor is three divided by the count, which holds the side phase near the length that three targets take at the normal pace. A lower bound of 0.5 stops the factor from shrinking forever. The factor is worked out once before the loop, so every hop in a given phase has the same tempo and the sequence still feels like one steady rhythm.

I considered speeding up each successive hop instead, so that the second is quicker than the first and so on. That would alter the two-target and three-target cases, which are fine, and it gives a total length that is harder to predict. I also considered hitting several side targets at once, but the loop is built around one attacker visiting one character at a time, and that visit is the point of the skill. Scaling by count is the smallest step that deals with the long wait alone.

Four side targets make a good first example. At present each takes a 0.3 s jump and a 0.2 s pause, 2.0 s in total. With the new factor of 0.75 the jump lasts 0.225 s and the pause 0.15 s, so the four together take 1.5 s. Six side targets drop from 3.0 s to 1.5 s, with a factor of exactly 0.5, a 0.15 s jump and a 0.1 s pause. Seven would ask for about 0.43, the bound holds it at 0.5, and the phase takes 1.75 s instead of 3.5 s. These sums leave out the single fixed update that each jump waits for at its start, which I do not scale.

The hop height has to follow the time. A side jump currently peaks at an extra 150 units, and if I halved the duration and kept that peak, the attacker would shoot up and down at twice the vertical speed. Multiplying the 150 by the same factor gives 75 units at the fastest pace and keeps the arc's average vertical speed level. The end offset of 1.5 times sizeH is untouched, so the attacker still lands in the same pose beside each target, and the next jump still begins from where the last one ended.

The main receiver goes through the same jump coroutine, so the factor must not leak into it. I make it an optional argument with a default of 1, and the main attack goes on calling the coroutine with two arguments. The receiver's branch of the height expression still yields SD_OFS_JUMPHEIGHT without any multiplication. The blow that matters therefore keeps its 0.3 s jump and its own height even after a hurried side phase, and the contrast probably helps it feel heavier. The comment at that call should say so, since it currently names jump height as the only difference.

The count needs some care at the edges. The receiver can be in hitChrList and must not count as a side target, so I filter by chrid against rcvId, exactly as the loop does when it skips. With no side targets the count is zero, and the check for three or fewer returns 1 before any division takes place. The pause after the last side hit is shortened too, which is right, because it belongs to the side phase. Damage calls, SubHitNum and the visiting order do not depend on the factor.

The shared durations now get names, because the 0.3 s appears as a bare literal in the fade and the 0.2 s in the loop, and both are about to be multiplied. I also fix a small documentation slip that sits right there: the summary about jumping to the side of the target is stacked on top of the side attack's own summary, while the jump coroutine has none. Since that coroutine gains a parameter worth explaining, the summary moves to where it belongs.

A test should pin the factor for the counts around each boundary: 0, 1 and 3 give 1, 4 gives 0.75, 6 gives 0.5, and 7 or more stay at 0.5. It should also check that having the receiver in the list does not change the result. By eye, I would check that the hit effect, which is called with 0.2f, still reads well when the next hop starts after 0.1 s. I expect some overlap between neighbouring effects, probably harmless because they sit on different characters, but that still has to be confirmed in play.

@@ -425,6 +425,14 @@
 
 	#region アイスホッケー
 
+	// Length of one jump and of the pause after a side hit, both at normal pace.
+	private const float HUMAN_BULLET_ELBOW_DROP_JUMP_TIME = 0.3f;
+	private const float HUMAN_BULLET_ELBOW_DROP_SUB_WAIT_TIME = 0.2f;
+	// Up to this many side targets are hit at normal pace. Beyond it, the side hits speed up.
+	private const int HUMAN_BULLET_ELBOW_DROP_SUB_NORMAL_NUM = 3;
+	// The side hits never take less than this share of their normal time.
+	private const float HUMAN_BULLET_ELBOW_DROP_SUB_MIN_TIME_SCALE = 0.5f;
+
 	/// <summary>
 	/// 外周ジュラ紀消去処理
 	/// </summary>
@@ -534,8 +542,24 @@
 	}
 
 	/// <summary>
-	/// 対象の横へジャンプする
-	/// </summary>
+	/// 副攻撃の時間倍率を求める
+	/// 巻き込んだ人数が多いほど短くなる（1.0fで通常の速さ）
+	/// </summary>
+	private float HumanBulletElbowDropGetSubTimeScale(HumanBulletElbowDropInfo _sklInfo)
+	{
+		// The receiver belongs to the main attack, so it is not counted as a side target.
+		int subNum = _sklInfo.hitChrList.FindAll(aChrStatus => aChrStatus.chrid != _sklInfo.rcvId).Count;
+
+		if (subNum <= HUMAN_BULLET_ELBOW_DROP_SUB_NORMAL_NUM)
+		{
+			return 1.0f;
+		}
+
+		// The whole side phase keeps about the length it has with SUB_NORMAL_NUM targets, until
+		// the lower limit is reached. For example, 4 targets give 0.75 and 6 or more give 0.5.
+		return Mathf.Max((float)HUMAN_BULLET_ELBOW_DROP_SUB_NORMAL_NUM / subNum, HUMAN_BULLET_ELBOW_DROP_SUB_MIN_TIME_SCALE);
+	}
+
 	/// <summary>
 	/// 攻撃者の副攻撃
 	/// 主目標以外の巻き込んだキャラへ順に跳んで打ち付ける
@@ -544,12 +568,15 @@
 	{
 		yield return YieldInstructionCache.WaitForFixedUpdate;
 
+		// One scale is used for the whole phase, so all side hits share the same rhythm.
+		float timeScale = this.HumanBulletElbowDropGetSubTimeScale(_sklInfo);
+
 		foreach (ChrStatus hitChrStatus in _sklInfo.hitChrList)
 		{
 			// The receiver is skipped here. Every other character is hit in hitChrList order.
 			if (hitChrStatus.chrid == _sklInfo.rcvId) continue;
 
-			yield return StartCoroutine(this.HumanBulletElbowDropJumpAttack(_sklInfo, hitChrStatus));
+			yield return StartCoroutine(this.HumanBulletElbowDropJumpAttack(_sklInfo, hitChrStatus, timeScale));
 			Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_29);
 
 			this._SetSkillHitEffect(_sklInfo.atkId, hitChrStatus.chrid, hitChrStatus.nowpos, 0.2f, false, false, _sklInfo.atkStatus);
@@ -561,12 +588,16 @@
 											HumanBulletElbowDropConst.SubHitNum, NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
 			this.SetHitDmagePos(hitChrStatus.chrid, _sklInfo.atkId, tmpDamage, true, false, false);
 
-			// A 0.2 s pause follows each side hit before the next jump.
-			yield return this.WaitForFixedSeconds(0.2f);
-		}
-	}
-
-	private IEnumerator HumanBulletElbowDropJumpAttack(HumanBulletElbowDropInfo _sklInfo, ChrStatus _hitChrStatus)
+			// A pause follows each side hit before the next jump. It lasts 0.2 s at normal pace.
+			yield return this.WaitForFixedSeconds(HUMAN_BULLET_ELBOW_DROP_SUB_WAIT_TIME * timeScale);
+		}
+	}
+
+	/// <summary>
+	/// 対象の横へジャンプする
+	/// </summary>
+	/// <param name="_timeScale">ジャンプ時間の倍率。主目標以外はジャンプの高さにも掛かる。</param>
+	private IEnumerator HumanBulletElbowDropJumpAttack(HumanBulletElbowDropInfo _sklInfo, ChrStatus _hitChrStatus, float _timeScale = 1.0f)
 	{
 		yield return YieldInstructionCache.WaitForFixedUpdate;
 
@@ -578,7 +609,8 @@
 
 		Vector2 stOffsetPos = _sklInfo.atkBall.GetOffsetPos();
 		// The jump peak is SD_OFS_JUMPHEIGHT for the main receiver and 150 for every other target.
-		Vector3 jumpOffsetPos = Vector2.up * (_hitChrStatus.getChrid() == _sklInfo.rcvId ? SD_OFS_JUMPHEIGHT : 150.0f);
+		// The 150 shrinks with _timeScale, so a shorter hop is also a lower one.
+		Vector3 jumpOffsetPos = Vector2.up * (_hitChrStatus.getChrid() == _sklInfo.rcvId ? SD_OFS_JUMPHEIGHT : 150.0f * _timeScale);
 		// The attacker's offset ends 1.5 sizeH above the landing point.
 		Vector2 edOffsetPos = Vector2.up * (_hitChrStatus.sizeH * 1.5f);
 
@@ -607,7 +639,7 @@
 			float ad = NikuEase.LerpWave(stAngle, 0f, t, NikuEase.EASINGWAVE.LinearWave);
 			float ap = NikuEase.Lerp(0f, edAngle, t, NikuEase.EASING.Linear);
 			_sklInfo.atkBall.SetOffsetRotZ(ad + ap);
-		}, 0.3f));
+		}, HUMAN_BULLET_ELBOW_DROP_JUMP_TIME * _timeScale));
 	}
 	#endregion
 	#region 変更
@@ -622,7 +654,7 @@
 		yield return YieldInstructionCache.WaitForFixedUpdate;
 
 		// The main receiver is hit with the same jump as the side targets, but with its own jump
-		// height.
+		// height and always at normal pace, however many side targets were hit before.
 		yield return StartCoroutine(this.HumanBulletElbowDropJumpAttack(_sklInfo, _sklInfo.rcvStatus));
 		Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_28);
 
